The algebra tests for XMCalLst's user functions pin down only one small example per routine. The characteristic polynomial is checked only on a 2x2 matrix. Polynomial product and division are checked only with monic, low-degree operands. The Sturm count is checked only for a polynomial with two roots. Balancing is checked only on a matrix that needs scaling, and Hessenberg reduction only on a single dense 3x3.

Regressions in the general paths would pass unnoticed: 3x3 determinants, non-monic divisors, zero remainders, zero or three real roots, and inputs that need no work at all. The suite should cover these cases with hand-derivable expected values.

The test class drives each matrix-algebra routine through the user-function entry points. It builds small integer matrices with `Mat`, compares results exactly with `Exact`, or compares them to within a power of the multi-precision base with `Near`. Every routine is represented, but most are represented by one example chosen to be easy to check by hand. That is a good start, but it leaves the less trivial branches of each algorithm uncovered. This matters because these routines are the kind where one sign error or one off-by-one in a loop shows up only for larger sizes or special inputs.

For the characteristic polynomial, `CharPolyOf2x2` checks [[0, -2], [1, 3]] and expects 1, -3, 2. A 2x2 result is fully fixed by trace and determinant, so it never exercises the sum of principal minors that enters at size three. The Hess test does compute a cubic characteristic polynomial, but only of the rounded Hessenberg form, with the loose two-word tolerance. It cannot tell whether `CharPolyN` itself is right on a 3x3 input. I want a direct 3x3 case, and the matrix [[1, 2, 3], [4, 5, 6], [7, 8, 10]] is the natural choice because the file already states its polynomial. By hand, the trace is 16. The principal 2x2 minors are 1·5−2·4 = −3, 1·10−3·7 = −11 and 5·10−6·8 = 2, which sum to −12. The determinant is 1·2 − 2·(−2) + 3·(−3) = −3. That gives x³ − 16x² − 12x + 3, so the expected coefficients are 1, −16, −12, 3.

For the 3x3 case I use the default three-word `Near` tolerance rather than `Exact`. The routine probably divides by small integers along the way, and I don't want to assume those quotients land exactly. The tolerance is still an order of the base tighter than the Hess comparison. I also check that the result is a 4x1 column, since the Hess test indexes `p.E[k, 0]` and relies on that shape. Next to it I add a triangular 2x2, [[2, 7], [0, 3]], expecting 1, −5, 6 exactly. It goes through the same path as the existing exact 2x2 check. It also pins down that a nonzero upper-right entry doesn't leak into the polynomial of a triangular matrix.

For polynomials, `PolMulAndPolDivWithRemainder` multiplies two linear factors and divides a cubic by the monic x + 1. I add a product of unequal degrees, (x² + 1)(x − 2) = x³ − 2x² + x − 2, taken in both argument orders. A product loop that sizes its result from the first operand only, or walks the shorter operand with the wrong bound, fails one of the two orders. Division needs a non-monic divisor, because dividing by a leading coefficient of 1 hides any mistake in that division.

I take 2x² + 3x + 1 divided by 2x + 1. Long division gives 2/2 = 1 for the x term. Subtracting x(2x + 1) leaves 2x + 1, and 2/2 = 1 again, so the quotient is [1, 1] and the remainder is exactly zero. The Sturm test's comment says an exact division leaves the remainder [0]. So I expect a single-element [0] when the flag is false, matching the single-element [−4] the existing case returns.

A second division, 4x² + 1 by 2x, has a divisor whose constant term is zero. Its quotient ends in a zero coefficient. The expected quotient is [2, 0] and the remainder is [1]. This catches a routine that trims trailing zeros of the quotient, or mistakes a zero constant for a zero divisor.

`PolDivByZeroPolynomialIsAnError` tests only the quotient request (`true`). The remainder request goes through the same division, and it must refuse a zero divisor just as firmly. So I clear `MultiID.muErr` after the first assertion, repeat the call with `false`, and assert the error again. The reset follows the pattern the Sturm test already uses between two calls. Without it the second assertion would pass trivially on the leftover flag.

For Sturm sequences, the existing cases are a repeated root, which must set the error, and x² − 2, which must give 2. A counter that always answers the degree would pass the second case. I add x² + 1, which has no real root. Its chain is x² + 1, then 2x, then the negated remainder −1. That is one sign change at −∞ and one at +∞, so the count is 0. I also add x³ − x, with roots −1, 0 and 1. Its chain runs x³ − x, 3x² − 1, (2/3)x, 1. The middle terms are not exact in the multi-precision arithmetic, but only signs matter, so the count 3 is robust to rounding. Between them these two cases rule out "degree", "zero" and "number of sign changes at one end" as accidental answers.

For balancing, `BalanceScalesByPowersOfTen` checks a matrix that needs scaling by a factor of 100. It never checks that a matrix needing no scaling is left alone. For [[1, 2], [3, 4]], the off-diagonal column and row norms are 3 and 2, within a factor of ten of each other. A power-of-ten balancer should make no change, so I expect 1, 2, 3, 4 exactly.

I also want an invariant that holds however many steps the scaling takes. A diagonal similarity leaves the diagonal unchanged. For [[7, 1000], [1, −3]] I assert only that 7 and −3 survive exactly. I deliberately don't assert the scaled off-diagonal values. They depend on how the routine's loop converges, and I would be guessing. The existing test already shows that scaled entries come out exact, which makes the exact diagonal comparison reasonable.

For Hessenberg reduction, `HessIsSimilarAndUpperHessenberg` uses one dense matrix. Its value 4.142857… for `h.E[0, 1]` suggests elimination with a pivot of 7, so the pivot-found branch is covered. The branch where a column below the subdiagonal is already zero is not. An upper triangular input, [[2, 1, 1], [0, 3, 1], [0, 0, 4]], exercises that branch. If a zero pivot were divided through, the result would turn into garbage or raise the error flag. So I assert that `MultiID.muErr` stays clear and the shape stays 3x3. I also assert that `h.E[2, 0]` is zero and that the characteristic polynomial of `h` is (x − 2)(x − 3)(x − 4) = x³ − 9x² + 26x − 24. I don't assert that `h` equals the input entry for entry. A reflection-based method could legitimately flip signs, whereas the eigenvalues are what similarity must keep.

For that polynomial I use the same tolerances as the existing Hess test: three words on the leading 1 and two on the rest. The input is held exactly, but the test describes similarity up to rounding, and the new case should ask no more than that.

I considered a non-square SVD and a 3x3 `SolveH`. I cannot derive the expected shape of the singular-value row, or the normalisation of a nullspace vector, from the two existing examples without guessing. A test built on a guess would pin down behaviour nobody decided on, so I leave those out.

All new cases use the existing helpers. Each takes its own slot through `Slot` and frees it with `Common.LDelete`. Each calls `Start.Up()` first, like every test in the class. No check in the file is loosened: the one change to an existing test only adds a flag reset, a second call and an assertion after the original ones.

@@ -91,6 +91,34 @@
         }
 
         [Fact]
+        public void CharPolyOfTriangularHasDiagonalRoots()
+        {
+            Start.Up();
+            int zI = Slot();
+            // (x - 2)(x - 3) = x² - 5x + 6, whatever sits above the diagonal.
+            XMCalLst.CharPolyN(Mat(2, 2, 2, 7, 0, 3), zI);
+            Exact(Common.nList[zI], 1, -5, 6);
+            Common.LDelete(zI);
+        }
+
+        [Fact]
+        public void CharPolyOf3x3()
+        {
+            Start.Up();
+            int zI = Slot();
+            // Trace 16, principal 2x2 minors -3, -11 and 2, determinant -3: x³ - 16x² - 12x + 3.
+            XMCalLst.CharPolyN(Mat(3, 3, 1, 2, 3, 4, 5, 6, 7, 8, 10), zI);
+            MultiM p = Common.nList[zI];
+            Assert.Equal(4, p.Rs);
+            Assert.Equal(1, p.Cs);
+            Near("1", p.E[0, 0]);
+            Near("-16", p.E[1, 0]);
+            Near("-12", p.E[2, 0]);
+            Near("3", p.E[3, 0]);
+            Common.LDelete(zI);
+        }
+
+        [Fact]
         public void PolMulAndPolDivWithRemainder()
         {
             Start.Up();
@@ -107,11 +135,48 @@
         }
 
         [Fact]
+        public void PolMulOfUnequalDegreesInEitherOrder()
+        {
+            Start.Up();
+            int zI = Slot();
+            // (x² + 1)(x - 2) = x³ - 2x² + x - 2
+            XMCalLst.PolMulN(Mat(3, 1, 1, 0, 1), Mat(2, 1, 1, -2), zI);
+            Exact(Common.nList[zI], 1, -2, 1, -2);
+            XMCalLst.PolMulN(Mat(2, 1, 1, -2), Mat(3, 1, 1, 0, 1), zI);
+            Exact(Common.nList[zI], 1, -2, 1, -2);
+            Common.LDelete(zI);
+        }
+
+        [Fact]
+        public void PolDivExactAndByNonMonicDivisor()
+        {
+            Start.Up();
+            int zI = Slot();
+            // 2x² + 3x + 1 = (2x + 1)(x + 1): the remainder is exactly [0].
+            XMCalLst.PolDivN(Mat(3, 1, 2, 3, 1), Mat(2, 1, 2, 1), true, zI);
+            Assert.False(MultiID.muErr);
+            Exact(Common.nList[zI], 1, 1);
+            XMCalLst.PolDivN(Mat(3, 1, 2, 3, 1), Mat(2, 1, 2, 1), false, zI);
+            Exact(Common.nList[zI], 0);
+            // 4x² + 1 = (2x)(2x) + 1: the quotient keeps its zero constant term.
+            XMCalLst.PolDivN(Mat(3, 1, 4, 0, 1), Mat(2, 1, 2, 0), true, zI);
+            Assert.False(MultiID.muErr);
+            Exact(Common.nList[zI], 2, 0);
+            XMCalLst.PolDivN(Mat(3, 1, 4, 0, 1), Mat(2, 1, 2, 0), false, zI);
+            Exact(Common.nList[zI], 1);
+            Common.LDelete(zI);
+        }
+
+        [Fact]
         public void PolDivByZeroPolynomialIsAnError()
         {
             Start.Up();
             int zI = Slot();
             XMCalLst.PolDivN(Mat(2, 1, 1, 1), Mat(2, 1, 0, 0), true, zI);
+            Assert.True(MultiID.muErr);
+            // Asking for the remainder instead must fail the same way.
+            MultiID.muErr = false;
+            XMCalLst.PolDivN(Mat(2, 1, 1, 1), Mat(2, 1, 0, 0), false, zI);
             Assert.True(MultiID.muErr);
             Common.LDelete(zI);
         }
@@ -128,6 +193,22 @@
             XMCalLst.PolSturmN(Mat(3, 1, 1, 0, -2), zI);
             Assert.False(MultiID.muErr);
             Assert.True(Common.nList[zI] == 2);
+            Common.LDelete(zI);
+        }
+
+        [Fact]
+        public void SturmCountsNoRootsAndThreeRoots()
+        {
+            Start.Up();
+            int zI = Slot();
+            // x² + 1 has no real root.
+            XMCalLst.PolSturmN(Mat(3, 1, 1, 0, 1), zI);
+            Assert.False(MultiID.muErr);
+            Assert.True(Common.nList[zI] == 0);
+            // x³ - x = x(x - 1)(x + 1)
+            XMCalLst.PolSturmN(Mat(4, 1, 1, 0, -1, 0), zI);
+            Assert.False(MultiID.muErr);
+            Assert.True(Common.nList[zI] == 3);
             Common.LDelete(zI);
         }
 
@@ -165,6 +246,24 @@
         }
 
         [Fact]
+        public void BalanceLeavesBalancedMatrixAndDiagonalAlone()
+        {
+            Start.Up();
+            int zI = Slot();
+            // Off-diagonal norms 3 and 2 are within a factor of ten: nothing to scale.
+            Calc.SetToN(Mat(2, 2, 1, 2, 3, 4), zI);
+            XMCalLst.BalanceN(zI);
+            Exact(Common.nList[zI], 1, 2, 3, 4);
+            // A diagonal similarity never changes the diagonal.
+            Calc.SetToN(Mat(2, 2, 7, 1000, 1, -3), zI);
+            XMCalLst.BalanceN(zI);
+            Assert.False(MultiID.muErr);
+            Assert.True(Common.nList[zI].E[0, 0] == 7);
+            Assert.True(Common.nList[zI].E[1, 1] == -3);
+            Common.LDelete(zI);
+        }
+
+        [Fact]
         public void HessIsSimilarAndUpperHessenberg()
         {
             Start.Up();
@@ -186,6 +285,29 @@
         }
 
         [Fact]
+        public void HessOfTriangularKeepsEigenvalues()
+        {
+            Start.Up();
+            int zI = Slot();
+            // Already upper triangular, so every column below the subdiagonal is zero.
+            Calc.SetToN(Mat(3, 3, 2, 1, 1, 0, 3, 1, 0, 0, 4), zI);
+            XMCalLst.HessN(zI);
+            Assert.False(MultiID.muErr);
+            MultiM h = Common.nList[zI];
+            Assert.Equal(3, h.Rs);
+            Assert.Equal(3, h.Cs);
+            Assert.True(h.E[2, 0] == 0);
+            // (x - 2)(x - 3)(x - 4) = x³ - 9x² + 26x - 24
+            XMCalLst.CharPolyN(h, zI);
+            MultiM p = Common.nList[zI];
+            Near("1", p.E[0, 0]);
+            Near("-9", p.E[1, 0], 2);
+            Near("26", p.E[2, 0], 2);
+            Near("-24", p.E[3, 0], 2);
+            Common.LDelete(zI);
+        }
+
+        [Fact]
         public void HessOfNonSquareIsAnError()
         {
             Start.Up();
